An owner's share of a dwelling is held only as two whole numbers, a numerator and a denominator. Anyone who needs the share as a number, or the floor area that falls to it, has to do the division themselves and take care over integer division, rounding loss and a zero denominator. Let both the full owner record and its lightweight version give the share as a decimal and the owned part of a given total area. The area should come back unrounded, and a denominator of zero or below should give zero, not an exception. Existing values and the text line stay as they are.

The share lives in own_numerator_property and own_denominator_property, both plain int properties with public setters. Nothing beside them turns the pair into a value, although a fraction of the dwelling is the whole point of storing it. ApartmentOwnerSmall repeats the same two ints and has the same gap. So every consumer that wants a number has to write the division itself.

That division is easy to get wrong. With a numerator of 1 and a denominator of 2, the obvious expression own_numerator_property / own_denominator_property is integer division and yields 0, not 0.5. With a denominator of 0 the same expression throws DivideByZeroException, and the auto-property accepts 0 without complaint. The account view gives a new owner a denominator of owners.Count + 1, so thirds and sixths are ordinary values here, not rarities.

I want two things on each class: own_share, the fraction as a decimal, and GetOwnedArea, which takes a total area and returns the part belonging to the owner. It is tempting to offer only own_share and let callers multiply, but that loses precision. For a share of 1/3, own_share is a decimal cut off after 28 digits, and multiplying it by 54 lands just below 18. Multiplying first and dividing second gives 54 * 1 / 3, which is exactly 18. That difference would matter to anyone who later truncates or compares the area, so the area gets its own method that keeps the right order of operations.

Both classes need the same arithmetic, and I do not want two copies drifting apart. One internal static helper, GetPart, takes the whole, the numerator and the denominator; own_share passes 1 as the whole and GetOwnedArea passes the given area. I put it in ApartmentOwnerSmall because that class carries nothing but five simple values, and the full owner can call into it. Building a temporary ApartmentOwnerSmall from the owner just to read its share would also work, but it copies dates and an id for no reason. Keeping the helper internal means only the two members per class become something outside code can rely on.

A denominator of zero or below describes no real share, and I return 0 for it. Throwing from a property getter is awkward when the object is shown in a form while somebody is still typing the denominator. The cost is that a bad denominator reads the same as an owner with a zero numerator; a caller that must tell them apart can still look at the two ints, which remain public. I do not clamp the numerator, though: 3/2 gives 1.5, because quietly turning it into 1 would hide an entry mistake that a total over all owners ought to reveal.

I leave the area unrounded. How many digits an area keeps is a decision for whoever prints it or charges by it, and rounding each owner separately could make the parts add up to something other than the whole. The parameter is a decimal, so code that holds areas as double has to convert explicitly; which type the rest of the program uses for areas still has to be checked.

Nothing existing changes its result. The numerator and denominator keep their names, types and setters, the ApartmentOwnerSmall constructor copies what it copied before, and the new members are computed on read, so they follow any later assignment to the two ints. One thing to check is any code that walks the public properties by reflection, such as an auto-generated grid or a serializer, since it would probably pick up own_share as an additional read-only column or field.

A test should pin 1/2 giving 0.5 and an area of 54 giving 27, then 1/3 of 54 giving exactly 18, which guards the order of multiplication and division. It should also pin 0 for both members when the denominator is 0 or -1, and 1.5 for 3/2. Running the same cases against an owner and the ApartmentOwnerSmall built from it shows that the two agree.

@@ -5,7 +5,8 @@
  * assigned document. The own_document_* properties read through it, with fallbacks when the
  * document is missing. An own_id of -1 marks a record not yet stored, which also forces is_modify
  * to true. ApartmentOwnerSmall copies the id, dates and share into a lightweight object that can
- * render them as one text line.
+ * render them as one text line. Both classes also give the share as a decimal and the part of a
+ * total area that falls to it; a denominator of zero or below makes both of them zero.
  */
 using System;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
@@ -54,6 +55,21 @@
         /// Знаменатель части квартиры, исходя из общей излощади
         /// </summary>
         public int own_denominator_property { get; set; }
+
+        /// <summary>
+        /// The owned share as a number, e.g. 0.5 for 1/2. It is 0 when the denominator is zero or
+        /// below.
+        /// </summary>
+        public decimal own_share =>
+            ApartmentOwnerSmall.GetPart( 1m, own_numerator_property, own_denominator_property );
+
+        /// <summary>
+        /// The part of total_area that falls to this owner, not rounded. Prefer it to multiplying
+        /// by own_share, which is already cut off for shares such as 1/3.
+        /// </summary>
+        public decimal GetOwnedArea( decimal total_area ) {
+            return ApartmentOwnerSmall.GetPart( total_area, own_numerator_property, own_denominator_property );
+        }
 
         /// <summary>
         /// Идентификатор документа, являющимся основанием владения квартирой.
@@ -250,6 +266,19 @@
         public int own_denominator_property { get; set; }
 
         /// <summary>
+        /// The owned share as a number; see ApartmentOwner.own_share.
+        /// </summary>
+        public decimal own_share => GetPart( 1m, own_numerator_property, own_denominator_property );
+
+        /// <summary>
+        /// The unrounded part of total_area that falls to the share; see
+        /// ApartmentOwner.GetOwnedArea.
+        /// </summary>
+        public decimal GetOwnedArea( decimal total_area ) {
+            return GetPart( total_area, own_numerator_property, own_denominator_property );
+        }
+
+        /// <summary>
         /// Takes a snapshot of the owner's values, so later changes to the owner are not reflected;
         /// a null owner throws.
         /// </summary>
@@ -261,6 +290,17 @@
             own_denominator_property = obj.own_denominator_property;
         }
         /// <summary>
+        /// Takes numerator/denominator of the whole. The numerator is not limited, so 3/2 gives
+        /// more than the whole.
+        /// </summary>
+        internal static decimal GetPart( decimal whole, int numerator, int denominator ) {
+            if( denominator <= 0 )
+                return 0m;
+            // Multiplying before dividing keeps results such as 1/3 of 54 exact.
+            return whole * numerator / denominator;
+        }
+
+        /// <summary>
         /// Joins the five values with "~". For example, own_id 5 with share 1/2 ends "own_id = 5~
         /// ... own_numerator_property = 1~ own_denominator_property = 2". Dates use the current
         /// culture's short date format.
